Engine code has no way to stop the native enabled-changed notifications for layers from reaching managed handlers. During a batch update that turns many layers on and off, every handler fires for each step and sees states that are not final. The engine needs a scoped way to silence these notifications while such an update runs, and to resume them afterwards. Scopes should nest safely. Notifications that arrive during a scope are simply not delivered; they are not replayed later. Handlers stay attached throughout, and behaviour outside any scope must not change.

Today every native "CamLayer_enabledChanged" callback lands in on_CamLayer_enabledChanged. That method passes the shared syncObject_, the sender's instance id from camLayer_GetInstanceId, the raw sender pointer and a lazy args converter straight to EnabledChanged.Raise. Nothing sits between the native side and the handler map. The only way to keep a handler quiet is to detach it. Layer's add and remove accessors do that per instance id, which is impractical when the caller does not own the handlers and only wants to hide a burst of intermediate states.

What is missing is a gate in front of Raise that engine code can close for a stretch of work. I plan to add a nested disposable in LayerEvents, next to the existing Lock helper and shaped like it, so it is used in a using block. Its constructor increments a static counter and its Dispose decrements it. A read-only IsSuspended property reports whether that counter is above zero, and the callback returns early while it is. I use a counter rather than a bool so that scopes nest. An inner helper that suspends and resumes must not re-enable events for an outer scope that is still running.

One alternative the code itself suggests is to queue the dropped events and replay them when the last scope ends. I reject it because of what the callback receives. It gets a CamLayer* and a CamNoEventArgs*. The converter lambda dereferences args lazily, and the sender pointer is only guaranteed to be alive for the duration of the native call. Holding either past the callback would mean reading native memory that may already be gone. So suspended events are dropped, and I say so in the comment at the early return and in the class documentation.

The other alternative is to guard the counter with syncObject_, the way Lock does. That puts a Monitor.Enter on the native event path before Raise takes the same monitor again. It also ties the suspension scope to the creating thread, because Monitor.Exit must run on the thread that entered. Interlocked.Increment and Interlocked.Decrement, plus Thread.VolatileRead in the property, avoid both problems. They keep the check cheap and let a scope be disposed on a different thread from the one that created it. A check racing an in-flight event is acceptable: such an event is either dropped or delivered, and neither corrupts the map.

The suspension is global, not per layer and not per thread. The handler map is keyed by instance id, but a batch update normally touches many layers, and the native callback can fire on any thread. A per-id gate would need a second map with its own lifetime tied to InstanceMap and FinalRelease, which is far more than this need calls for. The documentation states that the scope silences the event for all layers.

Some parts deliberately stay as they are. CleanUp still only clears EnabledChanged under Lock and does not reset the counter. A scope that is still alive across Api cleanup will decrement on Dispose, and zeroing the count there could drive it negative, which would permanently open the gate for the wrong reason. RestoreEvents, the LayerSet factory and the Add and Remove calls in Layer are unaffected: handlers remain attached while suspended and simply are not invoked. I also extend the file header so it no longer claims every native event is forwarded unconditionally.

Two examples show the effect. With no scope alive, suspendCount_ is 0 and IsSuspended is false, so an enabled-changed callback for instance id 7 reaches Raise exactly as it does today. If an outer scope and an inner scope are both alive, the count is 2. The same callback returns before Raise and no handler for id 7 runs. After the inner Dispose the count is 1 and events are still dropped. After the outer Dispose it is 0, and the next callback for id 7 is raised again. Today all three of those callbacks would have reached the handlers.

A test should attach a handler to a layer's EnabledChanged, toggle the layer inside a single scope and assert that the handler is not called. It should then toggle the layer again after disposing the scope and assert exactly one call. A nesting case should check that disposing the inner of two scopes leaves events suppressed. A final check should confirm that IsSuspended returns to false once every scope is disposed.

@@ -3,7 +3,8 @@
  * event to handlers kept per instance id. create reuses the wrapper already held for an id or
  * makes and registers a new one, then calls RestoreEvents, which hands the wrapper to LayerEvents
  * so handlers stored for that id are attached again. LayerEvents shares one lock object between
- * its Lock helper and event raising, and its map is emptied at Api cleanup.
+ * its Lock helper and event raising, and its map is emptied at Api cleanup. While a
+ * LayerEvents.Suspension is alive, native enabled-changed events are dropped rather than raised.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,21 @@
     /// </summary>
     static object syncObject_;
 
+    /// <summary>
+    /// Number of live Suspension scopes; while above zero, native enabled-changed events are
+    /// dropped before they reach the handler map.
+    /// </summary>
+    static int suspendCount_;
+
     internal static EventHandlerMap<EventHandler> EnabledChanged;
+
+    /// <summary>
+    /// True while at least one Suspension is alive.
+    /// </summary>
+    internal static bool IsSuspended
+    {
+        get { return System.Threading.Thread.VolatileRead (ref suspendCount_) > 0; }
+    }
 
     LayerEvents ()
     {
@@ -58,6 +73,11 @@
     /// </summary>
     internal unsafe static void on_CamLayer_enabledChanged (CamLayer* sender, CamNoEventArgs* args)
     {
+        // While suspended the event is dropped, not queued: sender and args point at native data
+        // that is only valid for the duration of this callback.
+        if (IsSuspended)
+            return;
+
         // The args are converted inside a lambda, leaving Raise to decide if and when conversion
         // happens; the instance id selects the handlers.
         EnabledChanged.Raise (syncObject_, NativeMethods.camLayer_GetInstanceId (sender), (IntPtr)sender, () => Converter.ToDotnet (args), (h, s, a) => h(s, a));
@@ -104,6 +124,26 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Silences native enabled-changed events for all layers from construction until Dispose, for
+    /// batch updates whose intermediate states should not reach handlers. Handlers stay attached.
+    /// Scopes nest; events flow again once every scope has been disposed. Dispose it exactly once,
+    /// preferably in a using block; it may be disposed on another thread than the one that made it.
+    /// </summary>
+    internal class Suspension : IDisposable
+    {
+        public Suspension ()
+        {
+            System.Threading.Interlocked.Increment (ref suspendCount_);
+        }
+
+        public void Dispose ()
+        {
+            System.Threading.Interlocked.Decrement (ref suspendCount_);
+            GC.SuppressFinalize (this);
+        }
     }
 }
 
